The floating health bar can tell its bound views whether an entity is at full health, but nothing distinguishes a scratched entity from one that is nearly dead. Bar prefabs therefore cannot tint, pulse or show a warning icon when health is critical. Let a prefab bind on/off views that turn on while health is at or below a configurable share of max health, a quarter by default, and off otherwise. They must follow changes to max health too, and be off again when a bar is reused. Bars that bind none must behave as today.

The only yes/no signal this component derives from health is the full-health one. UpdateHasMaxHealth evaluates lastHealth >= lastMaxHealth and, as its comment says, writes hasFullHealthViews only when the answer flips. Everything else about health that a prefab can bind is a raw number: maxHealthViews and currentHealthViews carry the two floats separately. A prefab that wants to react to critical health would have to combine those two floats itself, even though this class already holds both values side by side.

The values show the gap. At 90 of 100 the present comparison gives false, and at 20 of 100 it also gives false, so the bound views are in the same state for a light scratch and for an entity about to die. With a low-health share of 0.25 the new comparison asks whether health is at most 25. For 90 that is false and for 20 it is true, so the two cases separate. A further drop to 15 keeps the answer true and writes nothing, in line with how the full-health flag behaves.

I want the threshold as a share of max health, not an absolute amount, because the same bar serves entities whose max health probably differs widely. It belongs on the prefab next to the view array, since it is a presentation choice. Putting it into the state delivered by the health-bar callback would touch the listener interface and whatever produces that state, which is far too much for a tint. A Range attribute keeps the inspector value between 0 and 1.

For the computation I stay inside UpdateHasMaxHealth instead of adding another method. Both flags depend on exactly the same two cached values, and the header describes each callback as recomputing the derived state, so the new flag follows a change of either value without the callbacks having to know about it. That matters for max health: at 60 of 100 the entity is not low, but if max health rises to 300 the limit becomes 75 and the flag has to turn on although health never moved. The method name is a little narrow for two flags, but I prefer that to disturbing its callers.

The boundaries need a decision. I make the limit inclusive, so 25 of 100 at the default share counts as low, and a share of 0 still marks an empty bar. At a share of 1 an entity at exactly full health is low as well, which is what that setting literally asks for. An overhealed one is not. A max health of zero gives no usable proportion, and it is also the value held before the first max-health callback, so I treat it as not low; otherwise 0 of 0 would raise a warning.

One transient remains. If max health arrives while health is still at its default 0, the flag goes on until the health callback follows. The full-health flag has the same kind of intermediate state, because 0 >= 100 is false, so I accept it rather than invent separate arrival tracking for one signal.

Reuse is the other thing that has to change. The cached flag must start false and CleanUp must write false to the views and reset the cache together. If only the views were cleared, a bar released while low would keep a true cache, and the next low entity would never trigger a write. The header comment names only the full-health flag and its cache, so it needs to mention the new one.

For compatibility, HealthBarsUI uses this class as the view type of its group, and no existing member changes name or meaning. On prefabs saved earlier Unity supplies an empty array for the new field, so the loop has nothing to write. A test should pin 25 and 26 of 100 at the default share, the max-health-only change, zero max health, a single write across consecutive low values, and a low bar that is cleaned up and then goes low again.

@@ -2,10 +2,10 @@
  * Drives one entity's floating health bar from state callbacks. InitializeListener registers it
  * for the entity's health, max health, transform and health-bar settings. Each callback caches its
  * value, writes it into the bound view arrays and recomputes the derived state. The cached
- * lastHealth and lastMaxHealth feed both the full-health flag and the scale that shows or hides
- * the bar for each display type. Position views receive the entity position plus the configured
- * offset, so both transform and offset updates rewrite them. CleanUp resets the views and the
- * full-health cache so the view can be reused.
+ * lastHealth and lastMaxHealth feed the full-health flag, the low-health flag and the scale that
+ * shows or hides the bar for each display type. Position views receive the entity position plus
+ * the configured offset, so both transform and offset updates rewrite them. CleanUp resets the
+ * views and the cached full-health and low-health flags so the view can be reused.
  */
 using TalmeRa.SurvivalCity;
 using TalmeRa.SurvivalCity.SVShared;
@@ -24,6 +24,24 @@
     public FloatView[] currentHealthViews;
 
     /// <summary>
+    /// True while health is at or below lowHealthFraction of max health.
+    /// </summary>
+    public BoolView[] hasLowHealthViews;
+
+    /// <summary>
+    /// Share of max health at which health counts as low: with 0.25, 25 of 100 is low and 26 of
+    /// 100 is not.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+
+    /// <summary>
+    /// Starts false to match the reset in CleanUp, so the first update writes hasLowHealthViews
+    /// only when health is low.
+    /// </summary>
+    private bool lastHasLowHealth = false;
+
+    /// <summary>
     /// Starts true to match the reset in CleanUp, so the first update writes hasFullHealthViews
     /// only when health is below max.
     /// </summary>
@@ -72,6 +90,19 @@
 
     private void UpdateHasMaxHealth()
     {
+        // Without a positive max health there is no meaningful share, so nothing counts as low.
+        // This also covers the time before the first max health arrives.
+        var newHasLowHealth = lastMaxHealth > 0f && lastHealth <= lastMaxHealth * lowHealthFraction;
+        if(lastHasLowHealth != newHasLowHealth)
+        {
+            foreach (var view in hasLowHealthViews)
+            {
+                view.RawValue = newHasLowHealth;
+            }
+
+            lastHasLowHealth = newHasLowHealth;
+        }
+
         // Greater-or-equal counts overheal as full. The views are written only when the flag
         // flips, so going from 100/100 to 90/100 writes false once and a later 85/100 writes
         // nothing.
@@ -171,6 +202,12 @@
         }
         lastHasFullHealth = true;
 
+        foreach (var v in hasLowHealthViews)
+        {
+            v.RawValue = false;
+        }
+        lastHasLowHealth = false;
+
         ClearViews(maxHealthViews);
         ClearViews(currentHealthViews);
     }
